Each write to the required document catalogue stands alone today. Someone who adds, changes and removes several documents in one go has to save them one by one, and a failure halfway leaves the catalogue half changed, with no simple way back. It should be possible to save a whole set of additions, changes and removals so that either all of them are stored or none are, and to get back the ids of the new documents. A failed update or delete should also keep its original stack trace, and its documentation should say that it throws. Existing single-record calls must keep working.

The write methods here each handle one DM_GiayToEntity. InsertRecord calls its stored procedure, submits, and returns the id. UpdateRecord and DeleteRecord submit and return true. Nothing in these lines opens a transaction around the procedure call, so each call most likely becomes permanent on its own as soon as the server has run it. The remark in InsertRecord says as much: the row may already be written when reading the id fails.

That is fine for a single document, but not for a set. A caller with several changes can only loop over these methods, and the loop has no way to undo the steps that already succeeded. Calling SubmitChanges later or less often would not help either, because the stored procedure runs when its method is called, not when the context submits.

Take three documents to insert, where the procedure rejects the second. With the present methods in a loop, the first call returns an id, say 41, the second throws, and the third is never tried. The catalogue now holds document 41, and a caller who corrects the second entry and repeats the whole list probably ends up with the first one twice. With the new list insert, the same exception arrives, but row 41 is rolled back with everything else, so repeating the list is safe.

The null id is a second case. If the procedure writes the row but hands back no id, MaGT is null and MaGT.Value throws InvalidOperationException. Today that leaves a row the caller knows nothing about. Inside a group the same exception passes through before the commit, so the row disappears again. A lone InsertRecord keeps its present behaviour, and I word the remark there so that it says which of the two applies.

I want the groups built on the existing single-record methods instead of calling the procedures a second time. The long argument lists then stay in one place, and a new column later needs no second visit. What is missing is only something to hold the calls together, so a private helper, RunInTransaction, takes a piece of work, opens a transaction on the context's own connection, assigns it to ctx.Transaction and commits after the work returns. LINQ to SQL attaches that transaction to the commands it sends, stored procedure calls included, and SubmitChanges uses it too instead of starting its own.

TransactionScope would be shorter to write, but it needs the System.Transactions assembly, and whether the project references that still has to be checked. It also brings ambient behaviour that is more than one connection calls for. DbTransaction comes from the ADO.NET library that DataContext is itself built on, so two using directives are enough.

On the public side I add InsertRecords, UpdateRecords and DeleteRecords, plus SaveRecords for a mixed set. SaveRecords calls the other three, which means the helper has to cope with being entered while a transaction is already running. It checks ctx.Transaction first and, if one is set, simply runs the work and leaves the commit to whoever opened it. Without that check the inner call would try to begin a second transaction on the same connection, which SQL Server's client refuses.

SaveRecords deletes first, then updates, then inserts. If the table has a uniqueness rule on the name or similar, this order lets a new document take over what a removed one held. The opposite order would fail on a set that is perfectly valid once complete. The price is that an entity listed as both deleted and updated is gone before its update runs, which seems the sensible reading anyway.

The ids come back as a list in the order of the inserted documents, and I leave the entities themselves alone. Writing MaGT onto each object as it goes in would be tempting, but after a rollback those objects would carry ids that no row has. With a returned list, a failed save yields no ids at all, because the exception replaces the result.

For the rollback I rely on disposing the uncommitted DbTransaction instead of calling Rollback in a catch block. If the server has already ended the transaction because of a severe error, an explicit Rollback can throw in turn and hide the reason the save failed. Disposal undoes the work where there is still something to undo and lets the first exception through. ctx.Transaction goes back to null in a finally block, so a failed group does not leave the context tied to a dead transaction and later calls behave as usual.

The connection needs the same care. LINQ to SQL normally opens and closes it around each command, but a transaction needs it open throughout. The helper opens it only if its state is Closed, and closes it again only in that case, so a connection that was open before the call remains open afterwards.

UpdateRecord and DeleteRecord currently catch the exception and use throw ex, which restarts the stack trace at that statement. Once these methods sit beneath a group call, the place where the failure really began matters more, so both switch to a plain throw, as InsertRecord already does. Their documentation promises false on failure, which never happens; it should say that a failure throws. The exception type and message stay the same, so existing handlers still catch what they catch now.

Empty lists need no special path. DeleteRecords with nothing in the list opens a transaction, does nothing, commits and returns true, and InsertRecords returns an empty list. A caller with only changes to save passes empty lists for the rest. One thing to confirm is whether the stored procedures contain a ROLLBACK of their own, since that would end the shared transaction early. Locks are also held until the commit, though for a catalogue of this kind the sets are probably small.

A test needs a real database. It should save a mixed set whose last insert fails and verify that the earlier deletes and updates have left no trace, then make a valid call on the same object to show that the context has recovered. A successful save should return as many ids as there were inserted documents, in their order. A nested case is covered by SaveRecords itself, and one more check should confirm that a failing UpdateRecord still shows the frames below it in its stack trace.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 using NORLELIO.GPLX.DM.LINQDATA;
 using NORLELIO.GPLX.DM.LINQDATA.Entities;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Data access for the required document catalogue, keyed by the integer MaGT that the database
-	/// assigns on insert.
+	/// assigns on insert. Records written as a list, or together through SaveRecords, share one
+	/// transaction and are stored completely or not at all.
 	/// </summary>
 	public class DM_GiayToDALBase
 	{
@@ -60,7 +63,8 @@
                 ctx.usp_DM_GiayTo_Insert(ref MaGT, obj.TenGT, obj.SoVBPL, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
                 ctx.SubmitChanges();
                 // If the procedure returns no id, MaGT is null and .Value throws
-                // InvalidOperationException even though the row may already be written.
+                // InvalidOperationException even though the row may already be written. Only a call
+                // made inside RunInTransaction has that row rolled back.
                 return MaGT.Value;
             }
             catch
@@ -68,11 +72,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Insert a list of records to database, all of them or none
+        /// </summary>
+        /// <param name="list">The records to insert, may be empty</param>
+        /// <returns>The ids of the new records, in the order of the list</returns>
+        public IList<int> InsertRecords(IList<DM_GiayToEntity> list)
+        {
+            return RunInTransaction(() =>
+            {
+                // The ids are not written back to the entities, which would keep them after a
+                // rollback.
+                IList<int> ids = new List<int>();
+                foreach (DM_GiayToEntity obj in list)
+                {
+                    ids.Add(InsertRecord(obj));
+                }
+                return ids;
+            });
+        }
+
         /// <summary>
         /// Update your record to database
         /// </summary>
         /// <param name="obj">This parameter reference to Entities object</param>
-        /// <returns>Sucess is true, contrary is false</returns>
+        /// <returns>Always true, a failure throws</returns>
         public bool UpdateRecord(DM_GiayToEntity obj)
         {
             try
@@ -83,19 +108,34 @@
                 ctx.SubmitChanges();
                 return true;
             }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" loses the original stack trace, and false is never
-                // returned.
-                throw ex;
-            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Update a list of records to database, all of them or none
+        /// </summary>
+        /// <param name="list">The records to update, may be empty</param>
+        /// <returns>Always true, a failure throws</returns>
+        public bool UpdateRecords(IList<DM_GiayToEntity> list)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (DM_GiayToEntity obj in list)
+                {
+                    UpdateRecord(obj);
+                }
+                return true;
+            });
         }
 
         /// <summary>
         /// Delete your record in database
         /// </summary>
         /// <param name="obj">This parameter reference to Entities object</param>
-        /// <returns>Sucess is true, contrary is false</returns>
+        /// <returns>Always true, a failure throws</returns>
         public bool DeleteRecord(DM_GiayToEntity obj)
         {
             try
@@ -105,9 +145,27 @@
                 ctx.SubmitChanges();
                 return true;
             }
-            catch (Exception ex) {
-                throw ex;
-            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete a list of records in database, all of them or none
+        /// </summary>
+        /// <param name="list">The records to delete, may be empty</param>
+        /// <returns>Always true, a failure throws</returns>
+        public bool DeleteRecords(IList<DM_GiayToEntity> list)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (DM_GiayToEntity obj in list)
+                {
+                    DeleteRecord(obj);
+                }
+                return true;
+            });
         }
 
         /// <summary>
@@ -173,7 +231,70 @@
         }
         
         
+        /// <summary>
+        /// Save a mixed set of changes to database, all of them or none
+        /// </summary>
+        /// <param name="inserted">The records to insert, may be empty</param>
+        /// <param name="updated">The records to update, may be empty</param>
+        /// <param name="deleted">The records to delete, may be empty</param>
+        /// <returns>The ids of the new records, in the order of inserted</returns>
+        public IList<int> SaveRecords(IList<DM_GiayToEntity> inserted, IList<DM_GiayToEntity> updated, IList<DM_GiayToEntity> deleted)
+        {
+            return RunInTransaction(() =>
+            {
+                // Deletes go first, so a new record may reuse values of a removed one.
+                DeleteRecords(deleted);
+                UpdateRecords(updated);
+                return InsertRecords(inserted);
+            });
+        }
+
         //End Public function -----
+
+        /// <summary>
+        /// Run a piece of work in one transaction, committed only when the work returns normally
+        /// </summary>
+        /// <param name="work">The work, which writes through ctx</param>
+        /// <returns>The result of the work</returns>
+        private T RunInTransaction<T>(Func<T> work)
+        {
+            // Inside an outer call the work joins its transaction, and the outer call commits.
+            if (ctx.Transaction != null)
+            {
+                return work();
+            }
+
+            bool opened = ctx.Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                ctx.Connection.Open();
+            }
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    try
+                    {
+                        ctx.Transaction = tran;
+                        T result = work();
+                        tran.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        ctx.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
 
     }
 }
